The invoice number field takes only one number at a time. Someone who has a handful of invoice numbers to assign must type and add each one separately, and typing "101, 102" does nothing at all, although the cost center, seller and client fields all accept codes separated by commas. Let the field take several invoice numbers separated by commas and add them in one go, ticked, each only once. Numbers already listed should not hold back the others. If any entry is not a whole number, nothing should be added and the text should stay for correction. A single number must behave as it does today.

AddInvoices treats Factura as exactly one number. It trims the text, hands the whole of it to int.TryParse, and returns early when that fails or when the number is already in InvMovHeadList. Otherwise it asks GetFactura for the invoice, ticks it, appends it and clears the field. With "101, 102" the parse fails on the comma, so the method returns without a query and the text just sits there. That is the whole cause: nothing ever splits the text.

The splitting already exists in this class. Codes cuts on commas, trims and drops empty pieces, and it says so in its own summary. Reading Factura through it makes the number field follow the same typing rule as the code fields, so users have one convention to learn. What is missing is the step from pieces to whole numbers, and I put that in a small private helper, Numbers, beside Codes. It keeps typed order and drops repeats, so AddInvoices only has to decide which numbers are new.

A piece that is not a number needs a decision. I could skip it and add the rest, but the field is cleared after adding, so a typo would vanish with no sign that an invoice is missing. Today bad text leaves Factura as typed, and I extend that to the whole entry: one bad piece makes Numbers return an empty list, AddInvoices returns, and both the list and the field stay as they are. With "101, 1o2" the user sees the full text still there and can fix the one piece.

Numbers already listed are a different matter, because nothing is wrong with them. For a single number the present code leaves the field alone when the invoice is listed, and that must hold. For several, I filter out the listed ones and go on with the remainder. If nothing remains, the method returns and Factura stays as typed, which for one number is exactly the present result. If 101 is listed and the field holds "101, 102", today nothing happens; afterwards 102 is looked up and, if found, appended ticked, and the field is cleared.

For the lookup I keep calling GetFactura once per number instead of writing a second query that takes a list. It already restricts to the company and returns null for an unknown number, and both rules should live in one place. It costs one query per number, which is acceptable for numbers typed by hand. I also rule out calling the present AddInvoices body in a loop over pieces: it would replace InvMovHeadList once per invoice and raise a change notice each time. Gathering the found invoices first and assigning one new list gives a single notice, and none when nothing is found.

Unknown numbers stay silent, as now. Typing "999" when no such invoice exists clears the field today and still will; with "101, 999" the first is added and the field is cleared. Keeping unfound numbers in the field might be kinder, but it would change what a single number gives, so I leave it out.

Two inputs change meaning and are worth knowing. "101," is rejected today because of the trailing comma, and will add 101, since Codes drops the empty piece. "1,234" is also rejected today, and will be read as invoices 1 and 234. That follows from using the comma as a separator. Empty text or a lone comma yields no numbers, so the method still returns early with the field untouched.

Existing callers await AddInvoices without arguments, and its signature stays the same. The comments that speak of single invoices, or of adding one by one, have to follow the new behaviour. A test should pin down "102, 101, 102" giving two ticked invoices in the order 102, 101 with Factura empty; a mixed entry with one listed number adding only the other; "101, x" changing neither list nor field; and a single listed number still leaving Factura as typed.

@@ -3,9 +3,9 @@
  * (cost centers, sellers, clients) are read from the database and kept in step with
  * comma-separated code fields. LoadDataContext turns ticks into field text, and
  * ValidationSearchCode turns typed text into ticks. SearchInvoices reads those fields with the
- * date range and replaces InvMovHeadList, while AddInvoices appends single invoices by number. The
- * lookup lists should be loaded before either sync method runs, since both work on the lists as
- * they stand.
+ * date range and replaces InvMovHeadList, while AddInvoices appends the invoices whose numbers are
+ * typed, separated by commas. The lookup lists should be loaded before either sync method runs,
+ * since both work on the lists as they stand.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using JaltaNix.Data.Data;
@@ -23,7 +23,8 @@
 /// <summary>
 /// The invoice query of InvoiceQueryAndAssignmentControl: invoices of the company between two dates,
 /// narrowed by the cost centers, sellers and clients typed or ticked (codes separated by commas),
-/// and invoices added one by one by number. InvMovHeadList is what the page assigns.
+/// and invoices added by number, one or several at a time (numbers separated by commas).
+/// InvMovHeadList is what the page assigns.
 /// </summary>
 public partial class InvoiceQueryAndAssignmentWindowViewModel : ObservableObject
 {
@@ -112,19 +113,27 @@
         InvMovHeadList = (await query.OrderBy(h => h.MovSecuencia).ToListAsync()).Select(h => h.Adapt<InvMovHeadViewModel>()).ToList();
     }
 
-    /// <summary>The invoice numbered in Factura is added to the list, ticked, once.</summary>
+    /// <summary>
+    /// The invoices numbered in Factura (separated by commas) are added to the list, ticked, once
+    /// each and in typed order.
+    /// </summary>
     public async Task AddInvoices()
     {
-        // Text that is not a whole number, or a number already listed, leaves Factura as typed.
-        // Otherwise Factura is cleared whether or not the invoice was found.
-        if (!int.TryParse(Factura.Trim(), out int number) || InvMovHeadList.Any(x => x.MovSecuencia == number)) return;
-        if (await GetFactura(number) is { } invoice)
+        // Numbers already listed are passed over. When none is left, or a piece of the text is not
+        // a whole number, Factura stays as typed. Otherwise it is cleared whether or not the
+        // invoices were found.
+        var numbers = Numbers(Factura).Where(n => !InvMovHeadList.Any(x => x.MovSecuencia == n)).ToList();
+        if (numbers.Count == 0) return;
+        var found = new List<InvMovHeadViewModel>();
+        foreach (int number in numbers)
         {
+            if (await GetFactura(number) is not { } invoice) continue;
             invoice.Selected = true;
-            // A new list is assigned instead of changing the old one, so the property setter sees
-            // a different instance and raises its change notice.
-            InvMovHeadList = [.. InvMovHeadList, invoice];
+            found.Add(invoice);
         }
+        // A new list is assigned once instead of changing the old one, so the property setter sees
+        // a different instance and raises a single change notice.
+        if (found.Count > 0) InvMovHeadList = [.. InvMovHeadList, .. found];
         Factura = "";
     }
 
@@ -149,4 +158,19 @@
     /// empty list.
     /// </summary>
     private static List<string> Codes(string text) => text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+
+    /// <summary>
+    /// The comma-separated whole numbers of a text, each once in typed order: "7, 5,7" gives 7 and
+    /// 5. A single piece that is not a whole number makes the result empty.
+    /// </summary>
+    private static List<int> Numbers(string text)
+    {
+        var numbers = new List<int>();
+        foreach (string code in Codes(text))
+        {
+            if (!int.TryParse(code, out int number)) return [];
+            if (!numbers.Contains(number)) numbers.Add(number);
+        }
+        return numbers;
+    }
 }
